Several booking tests switch the phone offline, check the screen, and then switch it back online as their last step. If any check in the offline part fails, the switch back never happens. The fixture's phone then stays offline for every later test in the collection, and one real failure turns into a confusing chain of unrelated ones. The offline checks should always hand the phone back online, even when they fail. Coverage should also grow: the pick-up page should keep its branch and instructions while offline, and Get Directions should come back once the phone is online again.

Two tests reach the offline state today. The pick-up test calls Phone.SetOnline(false), asserts that "Get Directions" is missing from Phone.Screen(), and then calls Phone.SetOnline(true). The shuttle test does the same around three assertions: the "Call to request a shuttle" label, the "0800 835 872" button, and the absence of "Request Shuttle". In both, the restore is a plain statement after the asserts. xUnit reports a failed assert by throwing, so a failing check skips the restore.

That matters because of how the class is built. It uses [Collection(PhoneCollection.Name)] and takes a PhoneFixture, so every test in the collection shares the one Phone. The header comment says tests that go offline set the phone back online "so the phone is left online for whatever runs next". That promise only holds while the offline asserts pass. Take a case where the offline shuttle page stops listing "[button] 0800 835 872". Today that assert throws, SetOnline(true) never runs, and the next test finds the phone offline. That could be the Tesla test or the drop-off test, depending on order. Its failure would then point at the wrong thing. With the new lines, the same assert still throws and the shuttle test still fails. But the phone is back online before the exception leaves the test, so the later tests run against the state they expect.

The cause is structural, not a wrong assert. The obvious fix is a try/finally around each offline block. Written inline twice, and again in the new test, that repeats the same seven lines of scaffolding three times. It also leaves the next author free to forget it. I prefer a small private helper, WhileOffline(Action checks). It calls Phone.SetOnline(false), runs the checks inside try, and calls Phone.SetOnline(true) in finally. Action comes from System, which the file already imports, so no new using is needed. The helper sits next to the Phone property because it is part of how these tests drive the shared phone.

I also considered giving the test class an IDisposable that sets the phone online after every test. That would work for this class. But it would call SetOnline(true) after tests that never went offline, and it would separate the restore from the code that caused the offline state. The helper keeps the offline window visible as a block in each test, which is what a reader looking at offline behaviour wants to see.

The existing checks move into the helper unchanged. The pick-up test's single DoesNotContain becomes a one-line lambda, and its comment about directions needing the network stays above it. In the shuttle test, the three asserts go into a block lambda with the same strings and the same repeated Phone.Screen() calls. I keep their comment about the phone number replacing the in-app request. After the block, the test goes on to tap "Request Shuttle" online exactly as before. Nothing is loosened. Every string that was asserted before is still asserted, at the same moment relative to the online switch.

The header comment has to change with this. It currently says tests set the phone back online "before they end". That undersells the guarantee now and doesn't say how it is kept. It should say that offline checks go through WhileOffline, which restores the phone even when a check fails.

For new coverage, the gap I see is the pick-up page itself while offline. Today the only offline check on that page is the missing Get Directions button. Nothing asserts that the rest of the page survives: the branch name and the instruction steps that come with the booking. Nothing asserts either that going back online brings the button back and that it still works after the round trip. A new test signs in and taps "Pick up". Inside WhileOffline it checks that the screen still starts with "[page] BookingPickUpView", still lists "[label] Auckland Airport" and "[label] 3. Wait at the shuttle stop outside door 8", and does not list "Get Directions".

After the block, the phone is online again because of the finally. The test then asserts that "Get Directions" is on the screen and taps it. It expects the same LastMessage the first test pins: "opened: " followed by the maps link, with daddr being Uri.EscapeDataString of "2 Ron Guthrey Road, Mangere, Auckland 2022". For the button check I match on the text alone, not on a "[button]" kind prefix. The existing tests only ever check this element's absence by text, so I don't want to assume a kind the file never asserts for it.

On edge cases: the helper always ends online, even if the phone was already offline when it started. Every test in this class starts online, as the header says, so that is the state worth restoring. If SetOnline(true) itself threw inside finally, it would mask the assert's exception. That is no worse than today, where a failing restore would also fail the test. The new test depends on the same starting state as the others: sign-in with no swipe leaves VT1001 in front, so the pick-up page shows Auckland Airport. It does no swipes, so it is independent of the order-sensitive swipe counts in the other tests.

What the new test pins down, beyond what the first test already covers, is that going offline hides only the network-dependent button and not the booking's local content, and that the offline/online toggle is reversible on the same page without re-navigating. What the helper pins down is that no failure inside an offline block can leak the offline state into the rest of the collection.

@@ -3,8 +3,8 @@
  * fixture, moves between cards with Swipe, taps elements by the names the screen lists, and checks
  * lines of Phone.Screen() in the reader's "[kind] text" form. Without a swipe the pick-up page
  * shows Auckland Airport, so sign-in leaves VT1001 in front, and each swipe moves one booking
- * along. Tests that take the phone offline set it back online before they end, so the phone is
- * left online for whatever runs next.
+ * along. Tests that take the phone offline do so through WhileOffline, which sets it back online
+ * even when a check inside fails, so the phone is left online for whatever runs next.
  */
 using System;
 using VelvaTro.Device;
@@ -28,6 +28,24 @@
 
         private Phone Phone => _fixture.Phone;
 
+        /// <summary>
+        /// Takes the phone offline, runs the checks and sets it back online afterwards, even when
+        /// a check fails, so a failing test does not leave the shared phone offline for the tests
+        /// that run after it in the collection.
+        /// </summary>
+        private void WhileOffline(Action checks)
+        {
+            Phone.SetOnline(false);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Phone.SetOnline(true);
+            }
+        }
+
         [Fact]
         public void PickUpShowsTheBranchsInstructionsAndGetDirectionsOpensMapsWhileOnline()
         {
@@ -50,9 +68,30 @@
             Assert.Equal("opened: https://maps.google.com/maps?daddr=" + Uri.EscapeDataString("2 Ron Guthrey Road, Mangere, Auckland 2022"), Phone.LastMessage);
 
             // Directions need the network, so offline the button is no longer listed.
-            Phone.SetOnline(false);
-            Assert.DoesNotContain("Get Directions", Phone.Screen());
-            Phone.SetOnline(true);
+            WhileOffline(() => Assert.DoesNotContain("Get Directions", Phone.Screen()));
+        }
+
+        [Fact]
+        public void PickUpKeepsItsInstructionsOfflineAndGetDirectionsReturnsOnline()
+        {
+            _fixture.SignIn("alice@velvatro.example", "Password1!");
+            Phone.Tap("Pick up");
+
+            // The branch and its instructions come with the booking, so they stay on the page
+            // offline; only the button that needs the network goes.
+            WhileOffline(() =>
+            {
+                var offline = Phone.Screen();
+                Assert.StartsWith("[page] BookingPickUpView", offline);
+                Assert.Contains("[label] Auckland Airport", offline);
+                Assert.Contains("[label] 3. Wait at the shuttle stop outside door 8", offline);
+                Assert.DoesNotContain("Get Directions", offline);
+            });
+
+            // Back online, the button is listed again and opens maps as before.
+            Assert.Contains("Get Directions", Phone.Screen());
+            Phone.Tap("Get Directions");
+            Assert.Equal("opened: https://maps.google.com/maps?daddr=" + Uri.EscapeDataString("2 Ron Guthrey Road, Mangere, Auckland 2022"), Phone.LastMessage);
         }
 
         [Fact]
@@ -85,11 +124,12 @@
 
             // Offline the shuttle cannot be requested in the app, so the page offers the phone
             // number as a button instead.
-            Phone.SetOnline(false);
-            Assert.Contains("[label] Call to request a shuttle", Phone.Screen());
-            Assert.Contains("[button] 0800 835 872", Phone.Screen());
-            Assert.DoesNotContain("Request Shuttle", Phone.Screen());
-            Phone.SetOnline(true);
+            WhileOffline(() =>
+            {
+                Assert.Contains("[label] Call to request a shuttle", Phone.Screen());
+                Assert.Contains("[button] 0800 835 872", Phone.Screen());
+                Assert.DoesNotContain("Request Shuttle", Phone.Screen());
+            });
 
             Phone.Tap("Request Shuttle");
             var screen = Phone.Screen();
